The two document listings, GetUserDocumentsList and GetUserLibraryObjectList, each carry their own full copy of the code that turns document rows and their rating options into ClsDocumentList objects. A column change has to be made twice, and nothing stops the copies drifting apart. Each copy also walks the whole rating result set again for every document on the page. Documents should be built from one definition used by both listings, and the rating rows should be read through once per call to match them up. Callers must keep getting the same documents, options, order and empty lists.

Both listings end in the same long projection. In GetUserDocumentsList it runs over Result.Tables[1] with rating options from Result.Tables[2]; in GetUserLibraryObjectList it runs over Result.Tables[0] with options from Result.Tables[1]. Apart from the table indexes, the order of a few initialisers and a trailing comma, the two blocks are identical: the same columns, the same types, the same nested ClsRatingOption. The comment on the second one even says that it mirrors the first column for column, which is a promise kept only by whoever edits it next.

That is the first problem. If a procedure starts returning a new document column, or an existing one changes type, someone has to find and change both blocks. Forgetting one still compiles, and the result is a document whose content depends on which listing fetched it. A shared entity type deserves a shared mapping.

The second problem sits inside the duplicated code. RatingOption is filled by a Where over the entire rating table, evaluated inside the Select over documents. Every document therefore tests every rating row, and the existing comment spells out the cost: 20 documents and 100 rating rows make 2,000 comparisons. A page is probably small enough that nobody notices, but the work grows with the product of the two tables when it only needs to grow with their sum.

I want one private method, MapDocuments, that takes the document table and the rating table and returns the finished list. The only real difference between the listings is where those tables sit in the data set, so that is what the callers pass. Each listing keeps its own row-count check and hands over the right pair of tables.

Inside MapDocuments I group the rating rows once with ToLookup on Ref_Document_ID and then index the group for each document. A lookup fits better than a dictionary of lists because indexing a key with no rows gives an empty sequence instead of throwing. The present code gives a document without options an empty list, and calling ToList on that empty sequence keeps it that way without a special branch.

Order matters too. The present Where returns matching rows in table order. ToLookup keeps elements within a group in the order they were read, so the options of each document come out in the same sequence. Documents are still projected in table order and appended to the Documents list, so the page order set by the procedure is untouched.

Take two documents with ids 7 and 9 and three rating rows whose Ref_Document_ID values are 9, 7 and 9. Today document 7 tests all three rows and keeps the second, and document 9 tests all three again and keeps the first and third: six comparisons in all. With the lookup the three rows are grouped once, document 7 receives the second row, and document 9 receives the first and third in that order. The output is equal and the rating table is walked only once. A third document with id 12 gets an empty list either way.

I considered building ClsRatingOption objects while grouping, which would read slightly shorter. It would change behaviour in an awkward corner, though: a rating row belonging to no document on the page would then be converted as well, and a NULL in its RatingOptionValue would start to throw where it is ignored today. So the lookup holds plain DataRow values, and a small MapRatingOption converts only the rows that match a document.

Keeping rows in the lookup also settles the case where the same Ref_Document_ID appears twice in the document table, perhaps once under each of two topics. At present each occurrence gets its own list with its own option objects. Since the conversion and the ToList happen per document, that stays true, and a caller that modifies one document's options does not affect the other.

Failures stay as close as I can keep them. A NULL Ref_Document_ID in the rating table makes Field<long> throw as soon as there is a document row today, and it throws during grouping afterwards, so the call still fails. The same holds for a missing rating table, because both listings index it only after finding document rows. If a single response contains two separate faults, a different one may surface first, which I accept, since such a response is unusable anyway.

The other possible route is to leave both projections in place and add a lookup to each. That fixes the repeated scan but leaves two copies, now with more logic apiece. Going the other way and merging the two listings into one call is not right either: one returns topics as well as documents, and they run different procedures. Sharing the row mapping is the level at which they really agree, so I leave the public methods and their signatures alone.

The comments need care, since several describe the old arrangement. The note about indexing all three tables in GetUserDocumentsList claims that a missing one throws even when the earlier sets are empty, which overstates things for Tables[2], because that table is touched only inside the check on Tables[1].Rows.Count. I word it to match. The remark that the rating lookup reads Tables[1] for every document row in the other listing stops being true, so it has to change as well, along with the opening file description of how the rows are joined.

MapDocuments and MapRatingOption can both be static, because they use nothing but their arguments. I keep the column names, the generic types on each Field call and the empty AvgRating array exactly as they stand. The decimal AVGRating beside it looks like a mistake at first glance, but both members are populated today and consumers may depend on either, so I keep a short comment separating the two.

A test should feed both listings the same document and rating rows, at their respective table positions, and check that the resulting documents are equal member by member. It should include interleaved rating rows like the 9, 7, 9 case to pin down option order, a document with no options to pin down the empty list, a repeated document id to confirm separate lists, and a rating row for an absent document with a NULL RatingOptionValue to confirm that it is still ignored. The helper is created inside each listing, so such a test probably has to run against a database or reach the private mapping by some other route.

@@ -4,9 +4,10 @@
  * build a DBParameterCollection, create a new MSSqlDBHelper from the injected configuration, run
  * the procedure inside Task.Run, then project rows with DataRow.Field<T> into entity lists. The
  * configuration is the only state the methods share, so they need no particular call order.
- * Procedures that return several result sets are joined in memory, with rating-option rows
- * attached to their documents by Ref_Document_ID. One method sends download details to a procedure
- * and returns its scalar result as a string.
+ * Procedures that return several result sets are joined in memory: rating-option rows are grouped
+ * by Ref_Document_ID and attached to their documents in one mapping that both document listings
+ * share. One method sends download details to a procedure and returns its scalar result as a
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +137,9 @@
                 // without lists being assigned here.
                 if (Result != null)
                 {
-                    // Indexing Tables[0], Tables[1] and Tables[2] requires the procedure to return
-                    // all three result sets; a missing one throws even when the earlier sets are
-                    // empty.
+                    // Tables[0] and Tables[1] are always indexed, so the procedure must return
+                    // both even when they are empty. Tables[2] is indexed only when there are
+                    // document rows to attach rating options to.
                     if (Result.Tables[0].Rows.Count > 0)
                     {
                         // IsParent and IsDocumentsAvailable are read as Int32 flags and parentID
@@ -165,56 +166,9 @@
                     // The second result set holds one row per document on the requested page.
                     if (Result.Tables[1].Rows.Count > 0)
                     {
-                        // For each document, RatingOption scans every row of Tables[2] and keeps
-                        // those whose Ref_Document_ID matches, in table order. With 20 documents
-                        // and 100 rating rows that is 2,000 comparisons. A document with no
-                        // matching rows gets an empty list, not null. AvgRating is always an empty
-                        // string array, separate from the decimal AVGRating read from the
-                        // AvgRating column. Dates arrive as strings and are stored as the
-                        // procedure formats them.
-                        IList<ClsDocumentList> ObjResult = Result.Tables[1].AsEnumerable().Select(row => new ClsDocumentList()
-                        {
-                            id = row.Field<long>("Ref_Document_ID"),
-                            Topic_ID = row.Field<long>("Topic_ID"),
-                            DocumentVersionLog_ID = row.Field<long>("Ref_DocumentVersionLog_ID"),
-                            type = row.Field<string>("Doc_Type"),
-                            Document = row.Field<string>("DocumentID"),
-                            Keywords = row.Field<string>("Doc_Keywords"),
-                            name = row.Field<string>("Name"),
-                            description = row.Field<string>("Description"),
-                            downloadurl = row.Field<string>("URL"),
-                            IMG_DOCTYPE = row.Field<string>("IMG_DOCTYPE"),
-                            thumbImage = row.Field<string>("Thumb_Image"),
-                            version = row.Field<Int32>("Doc_Version"),
-                            rating = row.Field<decimal>("Rating"),
-                            AVGRating = row.Field<decimal>("AvgRating"),
-                            IsDownloaded = row.Field<Int32>("IsDownloaded"),
-                            PPRTime = row.Field<Int32>("PPRTime"),
-                            DownloadAllowedID = row.Field<string>("DownloadAllowedID"),
-                            SaveAs = row.Field<bool>("SaveAs"),
-                            IsDownloadable = row.Field<bool>("IsDownloadable"),
-                            DownloadCount = row.Field<Int32>("DownloadCount"),
-                            documentSize = row.Field<string>("DocumentSize"),
-                            PageLocation = row.Field<Int32>("PageLocation"),
-                            createdAt = row.Field<string>("CreatedDate"),
-                            LastVersionDate = row.Field<string>("LastVersionDate"),
-                            AvgRating = new String[] { },
-                            RatingOption = Result.Tables[2].AsEnumerable().Where(x => x.Field<long>("Ref_Document_ID") == row.Field<long>("Ref_Document_ID")).Select(RO =>
-                                new ClsRatingOption()
-                                {
-                                    RatingID = RO.Field<long>("Ref_Rating_ID"),
-                                    Rating = RO.Field<string>("RatingName"),
-                                    RatingShape = RO.Field<string>("RatingShape"),
-                                    RatingOptionID = RO.Field<long>("Ref_RatingOption_ID"),
-                                    RatingOption = RO.Field<string>("RatingOption"),
-                                    RatingIconCode = RO.Field<string>("RatingIconCode"),
-                                    RatingOptionValue = RO.Field<int>("RatingOptionValue"),
-                                    RatingOptionSequence = RO.Field<int>("RatingOptionSequence")
-                                }).ToList()
-                        }).ToList();
-                        // Documents are copied into the list in the procedure's order; this order
-                        // is the page order the caller sees.
-                        Documents.AddRange(ObjResult);
+                        // The third result set supplies the rating options. Documents keep the
+                        // procedure's order, which is the page order the caller sees.
+                        Documents.AddRange(MapDocuments(Result.Tables[1], Result.Tables[2]));
                     }
 
                     // Both lists are assigned even when empty, so a non-null data set always
@@ -298,7 +252,7 @@
         /// <summary>
         /// Returns one page of documents for a topic from [API].[GetUserLibraryObjectList], without
         /// the topic list. Documents come from Tables[0] and rating options from Tables[1], one
-        /// index lower than in GetUserDocumentsList.
+        /// index lower than in GetUserDocumentsList; both methods map the rows the same way.
         /// </summary>
         public async Task<List<ClsDocumentList>> GetUserLibraryObjectList(string UserCode, long DomainID, long TopicID, long CategoryID, string DocumentType, int startIndex, int Count)
         {
@@ -338,59 +292,13 @@
 
                 List<ClsDocumentList> Documents = new List<ClsDocumentList>();
 
-                // A non-null data set must contain Tables[1] as well, because the rating lookup
-                // below reads it for every document row.
+                // When there are document rows the data set must contain Tables[1] as well,
+                // because it supplies the rating options attached to them.
                 if (Result != null && Result.Tables[0].Rows.Count > 0)
                 {
-                    // This projection mirrors the document mapping in GetUserDocumentsList column
-                    // for column. Each document's RatingOption list is built by scanning all of
-                    // Tables[1] for rows with the same Ref_Document_ID, so a document with no
-                    // options gets an empty list. SaveAs and IsDownloadable are read as bool, and
-                    // IsDownloaded, PPRTime, DownloadCount and PageLocation as Int32; a NULL in
-                    // any of them throws.
-                    IList<ClsDocumentList> ObjResult = Result.Tables[0].AsEnumerable().Select(row => new ClsDocumentList()
-                    {
-                        id = row.Field<long>("Ref_Document_ID"),
-                        Topic_ID = row.Field<long>("Topic_ID"),
-                        DocumentVersionLog_ID = row.Field<long>("Ref_DocumentVersionLog_ID"),
-                        type = row.Field<string>("Doc_Type"),
-                        Document = row.Field<string>("DocumentID"),
-                        Keywords = row.Field<string>("Doc_Keywords"),
-                        name = row.Field<string>("Name"),
-                        description = row.Field<string>("Description"),
-                        downloadurl = row.Field<string>("URL"),
-                        IMG_DOCTYPE = row.Field<string>("IMG_DOCTYPE"),
-                        thumbImage = row.Field<string>("Thumb_Image"),
-                        createdAt = row.Field<string>("CreatedDate"),
-                        LastVersionDate = row.Field<string>("LastVersionDate"),
-                        version = row.Field<Int32>("Doc_Version"),
-                        rating = row.Field<decimal>("Rating"),
-                        AVGRating = row.Field<decimal>("AvgRating"),
-                        PPRTime = row.Field<Int32>("PPRTime"),
-                        DownloadAllowedID = row.Field<string>("DownloadAllowedID"),
-                        IsDownloaded = row.Field<Int32>("IsDownloaded"),
-                        SaveAs = row.Field<bool>("SaveAs"),
-                        IsDownloadable = row.Field<bool>("IsDownloadable"),
-                        DownloadCount = row.Field<Int32>("DownloadCount"),
-                        documentSize = row.Field<string>("DocumentSize"),
-                        PageLocation = row.Field<Int32>("PageLocation"),
-                        AvgRating = new String[] { },
-                        RatingOption = Result.Tables[1].AsEnumerable().Where(x => x.Field<long>("Ref_Document_ID") == row.Field<long>("Ref_Document_ID")).Select(RO =>
-                            new ClsRatingOption()
-                            {
-                                RatingID = RO.Field<long>("Ref_Rating_ID"),
-                                Rating = RO.Field<string>("RatingName"),
-                                RatingShape = RO.Field<string>("RatingShape"),
-                                RatingOptionID = RO.Field<long>("Ref_RatingOption_ID"),
-                                RatingOption = RO.Field<string>("RatingOption"),
-                                RatingIconCode = RO.Field<string>("RatingIconCode"),
-                                RatingOptionValue = RO.Field<int>("RatingOptionValue"),
-                                RatingOptionSequence = RO.Field<int>("RatingOptionSequence"),
-                            }).ToList()
-                    }).ToList();
-                    // The copy keeps the procedure's ordering, so any sorting must be done by the
-                    // procedure.
-                    Documents.AddRange(ObjResult);
+                    // The mapping keeps the procedure's ordering, so any sorting must be done by
+                    // the procedure.
+                    Documents.AddRange(MapDocuments(Result.Tables[0], Result.Tables[1]));
                 }
                 return Documents;
             }
@@ -498,6 +406,70 @@
         }
 
         /// <summary>
+        /// Maps document rows to entities in table order and attaches each document's rating
+        /// options. Both document listings build their results here, so a change to the document
+        /// columns is made only once.
+        /// </summary>
+        private static List<ClsDocumentList> MapDocuments(DataTable documentTable, DataTable ratingTable)
+        {
+            // The rating rows are read once and grouped by document. Rows within a group keep
+            // their table order, and a document with no rows finds an empty group, not null.
+            ILookup<long, DataRow> ratingRows = ratingTable.AsEnumerable().ToLookup(x => x.Field<long>("Ref_Document_ID"));
+
+            // AvgRating is always an empty string array, separate from the decimal AVGRating read
+            // from the AvgRating column. Dates arrive as strings and are stored as the procedure
+            // formats them. A NULL in any long, Int32, decimal or bool column throws.
+            return documentTable.AsEnumerable().Select(row => new ClsDocumentList()
+            {
+                id = row.Field<long>("Ref_Document_ID"),
+                Topic_ID = row.Field<long>("Topic_ID"),
+                DocumentVersionLog_ID = row.Field<long>("Ref_DocumentVersionLog_ID"),
+                type = row.Field<string>("Doc_Type"),
+                Document = row.Field<string>("DocumentID"),
+                Keywords = row.Field<string>("Doc_Keywords"),
+                name = row.Field<string>("Name"),
+                description = row.Field<string>("Description"),
+                downloadurl = row.Field<string>("URL"),
+                IMG_DOCTYPE = row.Field<string>("IMG_DOCTYPE"),
+                thumbImage = row.Field<string>("Thumb_Image"),
+                version = row.Field<Int32>("Doc_Version"),
+                rating = row.Field<decimal>("Rating"),
+                AVGRating = row.Field<decimal>("AvgRating"),
+                IsDownloaded = row.Field<Int32>("IsDownloaded"),
+                PPRTime = row.Field<Int32>("PPRTime"),
+                DownloadAllowedID = row.Field<string>("DownloadAllowedID"),
+                SaveAs = row.Field<bool>("SaveAs"),
+                IsDownloadable = row.Field<bool>("IsDownloadable"),
+                DownloadCount = row.Field<Int32>("DownloadCount"),
+                documentSize = row.Field<string>("DocumentSize"),
+                PageLocation = row.Field<Int32>("PageLocation"),
+                createdAt = row.Field<string>("CreatedDate"),
+                LastVersionDate = row.Field<string>("LastVersionDate"),
+                AvgRating = new String[] { },
+                RatingOption = ratingRows[row.Field<long>("Ref_Document_ID")].Select(RO => MapRatingOption(RO)).ToList()
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Maps one rating-option row. It runs only for rows that belong to a listed document, so
+        /// rating rows of other documents are never converted.
+        /// </summary>
+        private static ClsRatingOption MapRatingOption(DataRow RO)
+        {
+            return new ClsRatingOption()
+            {
+                RatingID = RO.Field<long>("Ref_Rating_ID"),
+                Rating = RO.Field<string>("RatingName"),
+                RatingShape = RO.Field<string>("RatingShape"),
+                RatingOptionID = RO.Field<long>("Ref_RatingOption_ID"),
+                RatingOption = RO.Field<string>("RatingOption"),
+                RatingIconCode = RO.Field<string>("RatingIconCode"),
+                RatingOptionValue = RO.Field<int>("RatingOptionValue"),
+                RatingOptionSequence = RO.Field<int>("RatingOptionSequence")
+            };
+        }
+
+        /// <summary>
         /// The body is empty, so disposing has no effect and the instance stays usable afterwards.
         /// </summary>
         public void Dispose()
